An upload of a large recording cannot be stopped once it has begun. Today the method keeps sending 8 MB chunks until the file is finished or a chunk fails. Callers such as the upload progress window need a way to abort an upload part way through, for example when the user closes the window. A cancelled upload should be clearly distinguishable from a failed one.

UploadFile walks the file in a while loop and sends each chunk with httpClient.SendAsync(requestMessage). It takes no token, so nothing outside can interrupt it. Every exception inside the per-chunk try is caught by catch (Exception ex), logged as a failure and rethrown wrapped in a plain Exception with the text "Can't upload {fileName} (error: ...)". Even if a cancellation reached the request somehow, the caller would only see a generic upload error. The caller would then have to dig through InnerException to tell it apart from a 400 or a broken connection.

I want to add an optional CancellationToken parameter with a default value at the end of the signature. It is passed to SendAsync, which checks the token before sending and also aborts a request that is already in flight. Because the parameter is optional, the existing call from the upload window, which passes the URL, the resolved path and a progress lambda, compiles and behaves as it does now. System.Threading is already imported. I prefer this to polling a flag between chunks. A flag could only stop the upload at a chunk boundary, and an 8 MB PUT on a slow link can take a long time. Since SendAsync already rejects an already-cancelled token, there is also no need for an explicit check at the top of the loop. Any chunk after a cancellation fails straight away at the send.

The second half is exception shape. I put a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) ahead of the general catch. It logs the cancellation at information level along with the byte offset reached, then rethrows unchanged with a bare throw. The when filter matters. HttpClient's own timeout also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Without the filter, a timeout would slip out unwrapped and stop looking like a failure. With the filter, a timeout still goes through the general catch and is wrapped exactly as today. The finally block still disposes the response on either path. The doc comment needs a sentence saying that cancellation throws OperationCanceledException rather than the wrapped exception.

Take a 20 MB file with cancellation requested while the second PUT is running. Today there is no way to ask for that, so all three PUTs (0-8388607, 8388608-16777215, 16777216-20971519) go out and the method returns true. With the token, the first chunk completes and totalBytesSentSoFar becomes 8388608. The second SendAsync then throws OperationCanceledException, which reaches the caller as is. No third PUT is sent and the method does not return true. With a default token, the 20 MB file uploads in the same three requests as now. A missing file still returns false before any token is consulted.

Tests should pin down four cases. A pre-cancelled token on an existing file throws OperationCanceledException and sends nothing. A token cancelled mid-upload stops further chunks. A non-success status with an uncancelled token still produces the wrapped Exception with the status code. An HttpClient timeout is still wrapped rather than treated as a cancellation. ChunkedFileContent's own stream copy probably does not observe the token directly. Aborting the request through SendAsync should still tear down the stream, but that still has to be checked.

@@ -221,12 +221,15 @@
         /// <summary>
         /// Returns false only when the file does not exist and true after the last chunk is
         /// accepted. Any failed chunk throws. progressCallback receives the file path and the
-        /// running byte count for the whole file.
+        /// running byte count for the whole file. When cancellationToken is cancelled, the chunk
+        /// in flight is aborted, no further chunks are sent, and an OperationCanceledException
+        /// reaches the caller unwrapped instead of the usual upload error.
         /// </summary>
         public static async Task<bool> UploadFile(
             string resumableSessionUrl,
             string filePath,
-            Action<string, long>? progressCallback = null)
+            Action<string, long>? progressCallback = null,
+            CancellationToken cancellationToken = default)
         {
             if (!File.Exists(filePath)) 
             {
@@ -297,7 +300,9 @@
 
                 try
                 {
-                    response = await httpClient.SendAsync(requestMessage);
+                    // SendAsync rejects an already-cancelled token before sending, so a
+                    // cancellation between chunks stops the upload here as well.
+                    response = await httpClient.SendAsync(requestMessage, cancellationToken);
 
                     // Depending on the cloud provider
                     // The response code might be 200, 201, 308 or 
@@ -324,6 +329,14 @@
                         throw new Exception(msg);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancellation requested by the caller is not a failure, so it is passed on
+                    // as is. HttpClient's own timeout does not match this filter and is still
+                    // wrapped below.
+                    _logger.LogInformation("Upload of {FileName} cancelled after {BytesSent} bytes", fileName, totalBytesSentSoFar);
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // Every failure, including the status exception thrown just above, is logged
